Fixed-length text fields can only be filled out with zero bytes when a string is written into a buffer, and reading such a field back only drops zeros. A record whose text fields are filled with spaces, or any other byte, has to be patched up by hand after writing and trimmed by hand after reading. Please let callers choose the fill byte for string fields in both directions, using the existing ToByte and ToString names. Fill bytes at the end should disappear on reading; the same byte inside the text should stay. Existing calls must give exactly the results they give today.

The string form of ToByte copies the characters of strValue into the buffer and then fills the rest of the field, from strValue.Length up to uiLen, with a literal 0. ToString goes the other way: it walks uiSize bytes from the offset, skips zero bytes and appends the remaining characters to strValue. Together they assume that the unused part of a fixed-length field is always zero, and nothing in either signature lets a caller say otherwise.

That assumption is a property of one record layout, not of fixed-length text as such. Fields filled out with spaces are just as common, and for those both methods do only half the job. Writing "AB" into a four-byte field gives 41 42 00 00 today, so a caller who needs spaces has to overwrite the last two bytes afterwards. Reading 41 42 20 20 gives "AB" followed by two spaces, because only zeros are skipped, and the caller has to trim the result.

I want the fill byte to be an argument of both methods, since the choice made on writing has to be repeated on reading for the value to come back clean. I add it through overloads with one extra byte at the end and let the four-argument forms pass 0. An optional parameter on the present signatures would look shorter, but it would replace those signatures, and assemblies already built against them would no longer find the method. Overloads leave both in place, and the argument counts keep resolution unambiguous.

On the writing side the change is tiny: the fill loop stores the given byte instead of 0. With 0x20 as the fill, "AB" in a field of four becomes 41 42 20 20, while the four-argument call still produces 41 42 00 00. The loop bounds stay as they are, so a string as long as the field or longer gets no fill at all and is cut at uiLen, whichever byte was chosen. The comments there speak of zeros, so they need to speak of the fill byte instead.

On the reading side I have to decide which bytes count as fill. Treating the fill byte the way zeros are treated, skipped wherever it occurs, would be the smallest step, but it is wrong for spaces: 41 20 42 20 would turn into "AB" and lose a space that belongs to the text. So I first find the end of the text by stepping back over the trailing run of fill bytes, and then convert only what lies before it. That field then reads as "A B", and 41 42 20 20 reads as "AB".

The skipping of zeros inside the loop has to stay, because existing callers get it today: 41 00 42 yields "AB". With a fill of 0 the backward step only removes trailing zeros that the loop would have skipped anyway, so the four-argument form returns the same string as before for every input. With another fill byte, embedded zeros are still dropped as well, which seems the least surprising behaviour, and I state it in a comment.

The backward scan runs after the range check has had its chance to throw, so it never looks at a byte the method has not already accepted. It also stops at zero length, which covers both an empty field and one made entirely of fill; in either case nothing is appended and strValue keeps its incoming content. One limit is inherent: a text that itself ends in the fill byte loses those characters on the way back, because the buffer holds nothing to tell them apart. Callers should pick a fill that cannot end a real value.

Tests should pin down the old and new forms side by side: "AB" in four bytes with and without a space fill, a string exactly as long as the field and one longer, and a field that is all fill. For reading, 41 20 42 20 with a space fill must give "A B", and 41 00 42 through the four-argument call must still give "AB". A round trip with a non-zero offset is worth having too, since both the fill loop and the backward scan index relative to it.

@@ -16,6 +16,18 @@
         /// <param name="strValue">対象となる文字列</param>
         /// <param name="uiLen">文字列を格納する長さ</param>
         public static void ToByte(byte[] buffer, uint offset, string strValue, uint uiLen) {
+            ToByte(buffer, offset, strValue, uiLen, 0);
+        }
+
+        /// <summary>
+        /// 文字列型のデータをバイト型の配列に変換し、足りない分を指定されたバイトで補充する。
+        /// </summary>
+        /// <param name="buffer">格納先のバイト配列</param>
+        /// <param name="offset">バイト配列のオフセット</param>
+        /// <param name="strValue">対象となる文字列</param>
+        /// <param name="uiLen">文字列を格納する長さ</param>
+        /// <param name="padding">足りない分を補充するバイト</param>
+        public static void ToByte(byte[] buffer, uint offset, string strValue, uint uiLen, byte padding) {
             // オーバーフローチェック
             if (buffer == null) {
                 throw new System.ArgumentNullException();
@@ -32,11 +44,11 @@
                 // only Latin-1 text can be stored.
                 buffer[offset + i] = System.Convert.ToByte(strValue[i]);
             }
-            // 足りない分を０で補充
+            // 足りない分を指定されたバイトで補充
             for (int i = strValue.Length; i < uiLen; i++) {
-                // Pads with zeros up to uiLen. A string longer than uiLen gets no padding and is
-                // cut at uiLen bytes.
-                buffer[offset + i] = 0;
+                // Pads with the given byte up to uiLen. A string longer than uiLen gets no padding
+                // and is cut at uiLen bytes.
+                buffer[offset + i] = padding;
             }
         }
 
@@ -48,6 +60,18 @@
         /// <param name="strValue">文字列を格納するバッファ</param>
         /// <param name="uiSize">変換を行う長さ</param>
         public static void ToString(byte[] buffer, uint offset, ref string strValue, uint uiSize) {
+            ToString(buffer, offset, ref strValue, uiSize, 0);
+        }
+
+        /// <summary>
+        /// バイト型の配列から文字列型のデータに変換し、末尾に補充されたバイトを取り除く。
+        /// </summary>
+        /// <param name="buffer">バイト配列</param>
+        /// <param name="offset">バイト配列のオフセット</param>
+        /// <param name="strValue">文字列を格納するバッファ</param>
+        /// <param name="uiSize">変換を行う長さ</param>
+        /// <param name="padding">末尾から取り除くバイト</param>
+        public static void ToString(byte[] buffer, uint offset, ref string strValue, uint uiSize, byte padding) {
             // オーバーフローチェック
             if (buffer == null) {
                 throw new System.ArgumentNullException();
@@ -57,7 +81,15 @@
                 throw new System.ArgumentOutOfRangeException();
             }
 
-            for (int i = 0; i < uiSize; i++) {
+            // 末尾に補充されたバイトを除いた長さを求める
+            // Only the trailing run of padding is removed; the same byte inside the text is kept,
+            // except for zero bytes, which the loop below always skips.
+            uint uiEnd = uiSize;
+            while (uiEnd > 0 && buffer[offset + uiEnd - 1] == padding) {
+                uiEnd--;
+            }
+
+            for (int i = 0; i < uiEnd; i++) {
                 byte val = buffer[offset + i];
                 // Zero bytes are skipped wherever they occur, not only at the end: 41 00 42 gives
                 // "AB". Characters are appended to the incoming strValue.
